A single passing failure ends a cluster's timeline for as long as its window stays open. When the observation breaks off, or a write of the timeline fails, recording stops until the cluster is opened again, and even a failed write is logged as a cluster that could not be observed.

Recording should outlive both. A broken observation should be taken up again after a wait that grows to at most a minute, with a warning each time, and known objects that changed meanwhile should show as changes. A failed write should be tried again, warning once per run of failures. An observation that ends by itself still ends the recording.

The recorder has one long-running job: while a window is open, it turns observations into timeline entries and writes them at most every five seconds. That job is meant to last for hours, yet it treats every failed observation or write as final. The warning it has for this says as much: the cluster could not be observed, and its timeline records no more until it is opened again. For something that watches a cluster over a network, a dropped connection is ordinary, so that is a high price.

The cause on the observing side is that Start asks observations.ObserveAsync for one enumerator, and the loop only ever steps that one with MoveNextAsync. A sequence that has thrown is normally finished; stepping it again yields nothing useful. To go on, somebody has to ask for a new sequence, and no one does.

The cause on the writing side is different but has the same effect. The loop awaits store.WriteAsync directly in four situations: after the past is recorded, at the end of the pause, after an observation when the interval has passed, and once the sequence ends. None of these has a handler of its own, so a file that is locked for a moment throws straight out of the loop. The observation is healthy at that point, and the recording gives it up anyway, most likely under a warning that blames the cluster.

For the observation I want the retry to sit underneath the loop and not in it. The loop already balances a pending step against a write that is due, and putting a reconnect wait there would mean swapping enumerators in the middle of that balance. If instead a private async iterator wraps observations.ObserveAsync, the loop sees one continuous sequence. A wait before reconnecting is then merely a step that takes long, and the existing pause still fires during it, so observations made just before the break are written on time.

The wrapper keeps the early start that Start relies on. An async iterator runs on its caller's thread up to its first incomplete await, so the first MoveNextAsync on the wrapper still begins the underlying step right there, before the store is read.

The wait starts at five seconds and doubles to a ceiling of one minute. Suppose the observation breaks at 10:00:07 and every new attempt fails at once. Under the present code that is the end of it: one warning, and nothing recorded afterwards. With the change the attempts come at 10:00:12, 10:00:22, 10:00:42, 10:01:22 and then every minute. As soon as one observation arrives the wait returns to five seconds, so a connection that drops once an hour is never punished for its earlier drops. A cluster that is down for good costs a warning a minute, which seems right for something the user still has open.

Stopping must not be mistaken for a failure. The handler in the wrapper applies only while its token is not cancelled, so a cancelled step passes through to the loop, where the existing cancellation handling deals with it. Task.Delay takes the same token, so closing the window in the middle of a one-minute wait ends that wait at once. A sequence that throws a cancellation of its own accord, for example from a request timeout, counts as a failure and is taken up again. A sequence that simply ends still ends the recording, because that is an answer and not an accident.

Each underlying enumerator is disposed of before the wait begins, so nothing of a broken observation is held while the recorder is idle. If the loop lets go of the wrapper while it is suspended on a delivered observation, disposing of the wrapper disposes of the inner enumerator as well.

Taking the observation up again has a consequence in Record. A new observation presumably begins with a baseline of everything present, which is fine for objects never seen but wrong for those the recorder already knows: any difference between the known state and the arriving one happened during the gap. Take a pod created an hour before recording began, known to the recorder, whose containers restart while the observation is down. It arrives again with Baseline set, and the present condition calls it baseline, because its CreatedAt is before the start. Adding the requirement that before is null makes it a change. A pod created at 10:00:05 in a recording started at 10:00:01 is no baseline under either condition, and an object seen for the first time with an old creation time stays one.

One limit remains. An object deleted during the gap is probably never reported as gone by the new observation, so its disappearance goes unrecorded. Nothing in an observation as Record uses it marks where a baseline is complete, and guessing at that point could invent deletions. A missing entry is better than a false one, so I leave it alone.

For writes, a small method tries the write and answers whether it succeeded, and the loop keeps unwritten true when it did not. The existing pause then does the retrying without a second timer. If the write after the past fails at 10:00:02, the present code abandons the recording there; with the change unwritten starts out true, writtenAt is 10:00:02, and the pause tries again at 10:00:07 even if the cluster is silent. Moving writtenAt forward after a failure matters: otherwise the interval would already be over on the next turn, and the loop would hammer the store without rest.

A disk that stays full would produce a warning every five seconds, so a flag remembers that the last write failed and only the first of a run is logged; a successful write clears it. The existing warning about unwritten timelines speaks of loss when the app ends, which is too final for a write about to be repeated, so this case gets its own text. The last write after the sequence ends is tried once; if it fails, what remains is left to the flush in StopAsync, which TimelineRecorders awaits when it closes a recorder.

I considered restarting the whole recording from outside, since TimelineRecorders already creates a new recorder when a cluster is opened. That would read the store and inspect the past again, and it would lose the known states, which are exactly what lets a change during the gap be told apart from a baseline. Keeping both recoveries inside the recorder leaves Start, Halt, StopAsync and FlushAsync with the signatures they have.

Tests can drive all of this with a fake TimeProvider. They should pin down that an observation failing once is asked for again after five seconds and not earlier, that the wait doubles, stops at a minute and resets after an observation, and that stopping during a wait completes promptly. On the writing side, a store that throws once should receive the timeline again an interval later while later observations are still recorded, and two failures in a row should log one warning. A known pod arriving in a second baseline with a different state should be recorded as a change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using ZenvoMex.Application.Analysis;
 using ZenvoMex.Domain.Analysis;
 using ZenvoMex.Domain.Metrics;
@@ -15,6 +16,16 @@
     /// <summary>Gets how long observations may stay unwritten.</summary>
     public static readonly TimeSpan WriteInterval = TimeSpan.FromSeconds(5);
 
+    /// <summary>Gets how long the recording waits after an observation failed before it observes the cluster again.</summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Gets the longest that wait grows to while the observations keep failing.</summary>
+    public static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
+    // Whether the last write of the recording failed, so a store that stays unwritable is logged once and not at
+    // every interval. Only the recording touches it.
+    private bool _writeFailing;
+
     private readonly CancellationTokenSource _stopping = new();
 
     // The source of the observation the recording is waiting for; cancelling it unblocks that wait while the
@@ -30,7 +41,7 @@
     {
         // The enumerator and its first step are begun here, on the caller's thread, so observation
         // is under way before the store is read; the first step runs while the timeline loads.
-        var observing = observations.ObserveAsync(context, _observing.Token).GetAsyncEnumerator(_observing.Token);
+        var observing = ObserveAsync(_observing.Token).GetAsyncEnumerator(_observing.Token);
         var first = observing.MoveNextAsync().AsTask();
         // The recording runs on the thread pool, so Start returns without waiting for the read or
         // the inspection of the past.
@@ -93,12 +104,12 @@
                 timeline.Observe(started);
                 await RecordThePastAsync(timeline, @namespace, cancellationToken).ConfigureAwait(false);
                 // The timeline is written once after the past is recorded, so that history is
-                // saved even when no observation arrives.
-                await store.WriteAsync(context, timeline, cancellationToken).ConfigureAwait(false);
+                // saved even when no observation arrives. When that write fails, the history stays
+                // unwritten and is tried again at the end of the write interval.
+                var unwritten = !await TryWriteAsync(timeline, cancellationToken).ConfigureAwait(false);
 
                 var states = new Dictionary<string, ObservedState>(StringComparer.Ordinal);
                 var writtenAt = time.GetUtcNow();
-                var unwritten = false;
                 while (true)
                 {
                     // While observations are unwritten, the waiting for the next one is cut short at the end of the
@@ -122,11 +133,12 @@
                             // lead to a write; throwing here ends the recording through the
                             // cancellation catch.
                             cancellationToken.ThrowIfCancellationRequested();
-                            await store.WriteAsync(context, timeline, cancellationToken).ConfigureAwait(false);
-                            unwritten = false;
+                            unwritten = !await TryWriteAsync(timeline, cancellationToken).ConfigureAwait(false);
+                            // The interval counts from a write that failed too, so a store that
+                            // cannot be written is tried once in each interval and not at once.
                             writtenAt = time.GetUtcNow();
                             // next is still pending, so the loop waits for the same observation
-                            // again, now with nothing unwritten.
+                            // again, and for the end of the interval only when the write failed.
                             continue;
                         }
 
@@ -147,19 +159,18 @@
                     // interval is also checked after each one.
                     if (time.GetUtcNow() - writtenAt >= WriteInterval)
                     {
-                        await store.WriteAsync(context, timeline, cancellationToken).ConfigureAwait(false);
-                        unwritten = false;
+                        unwritten = !await TryWriteAsync(timeline, cancellationToken).ConfigureAwait(false);
                         writtenAt = time.GetUtcNow();
                     }
 
                     next = observing.MoveNextAsync().AsTask();
                 }
 
-                // The final write happens only when the sequence ended normally; on a stop it is
-                // left to StopAsync's flush.
+                // The final write happens only when the sequence ended normally; on a stop, or when
+                // this write fails, it is left to StopAsync's flush.
                 if (unwritten)
                 {
-                    await store.WriteAsync(context, timeline, cancellationToken).ConfigureAwait(false);
+                    await TryWriteAsync(timeline, cancellationToken).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -177,6 +188,76 @@
             // The finally block runs on every exit, including a failure before the loop began, so
             // the enumerator is always released.
             await LetGoAsync(observing, next).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Observes the cluster, and observes it again after a growing wait whenever the observation fails, so a failure
+    /// costs the timeline a gap and not the rest of the opening.
+    /// </summary>
+    /// <param name="cancellationToken">Gets the token the observations and the waits between them are cancelled by.</param>
+    /// <returns>The observations; they end when an observation of the cluster ends by itself.</returns>
+    private async IAsyncEnumerable<TimelineObservation> ObserveAsync([EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var delay = FirstRetryDelay;
+        while (true)
+        {
+            var observing = observations.ObserveAsync(context, cancellationToken).GetAsyncEnumerator(cancellationToken);
+            await using (observing.ConfigureAwait(false))
+            {
+                while (true)
+                {
+                    try
+                    {
+                        if (!await observing.MoveNextAsync().ConfigureAwait(false))
+                        {
+                            yield break;
+                        }
+                    }
+                    catch (Exception failure) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A sequence that has failed cannot be stepped further, so a new one is
+                        // begun after the wait.
+                        Interrupted(log, context, delay, failure);
+                        break;
+                    }
+
+                    // The cluster answers again, so the next failure starts with the short wait.
+                    delay = FirstRetryDelay;
+                    yield return observing.Current;
+                }
+            }
+
+            await Task.Delay(delay, time, cancellationToken).ConfigureAwait(false);
+            var longer = delay * 2;
+            delay = longer < LongestRetryDelay ? longer : LongestRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// Writes the timeline as it is recorded so far. A write that fails does not end the recording; the first of
+    /// several failures in a row is logged.
+    /// </summary>
+    /// <param name="timeline">Gets the timeline being recorded into.</param>
+    /// <param name="cancellationToken">Gets the token the write is cancelled by.</param>
+    /// <returns>Whether the timeline is written; when it is not, it still has to be.</returns>
+    private async Task<bool> TryWriteAsync(TimelineLog timeline, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await store.WriteAsync(context, timeline, cancellationToken).ConfigureAwait(false);
+            _writeFailing = false;
+            return true;
+        }
+        catch (Exception failure) when (failure is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            if (!_writeFailing)
+            {
+                _writeFailing = true;
+                WritePutOff(log, context, failure);
+            }
+
+            return false;
         }
     }
 
@@ -243,8 +324,11 @@
 
         var after = observation.State is ObservedEvent observedEvent ? Tied(observedEvent, states) : observation.State;
 
-        // A pod created since the recording began is a change and not part of the baseline it arrives with.
+        // A pod created since the recording began is a change and not part of the baseline it arrives with. Neither is
+        // what is already known: it arrives in a baseline again when the cluster is observed anew after a failure, and
+        // its difference from before is what changed in between.
         var baseline = observation.Baseline
+            && before is null
             && !(after is ObservedPod pod && pod.CreatedAt >= WholeSecondOf(started));
         TimelineChanges.Record(timeline, before, after, at, baseline);
         // Events are recorded but never stored as states, so an event cannot later be taken for a
@@ -284,6 +368,12 @@
     [LoggerMessage(Level = LogLevel.Warning, Message = "The past of the cluster of '{Context}' could not be read; its timeline begins with what is observed.")]
     private static partial void NotInspected(ILogger log, string context, Exception failure);
 
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The observation of the cluster of '{Context}' failed; the cluster is observed again in {Delay}.")]
+    private static partial void Interrupted(ILogger log, string context, TimeSpan delay, Exception failure);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The timeline of '{Context}' could not be written; its write is tried again later.")]
+    private static partial void WritePutOff(ILogger log, string context, Exception failure);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "The cluster of '{Context}' could not be observed; its timeline records no more until it is opened again.")]
     private static partial void Failed(ILogger log, string context, Exception failure);
 
